The image counter at startup only recognises files whose names contain ".jpg" in lowercase. An image named "20.JPG" or "20.jpeg" is ignored, so its number can be handed out again. A stray non-numeric name like "photo.jpg" makes startup throw. The scan should accept those extensions in any case and skip names it cannot number.

setNextImageNumber lists the item content directory and keeps the largest number found in front of the first dot of each file whose name contains ".jpg". The match is case-sensitive, so "20.JPG" is not counted, and neither is "20.jpeg". If the folder holds 3.jpg and 20.JPG, the counter becomes 4. It should become 21, because later saves probably name files by this counter, and on a case-insensitive disk a file saved under that number can land on an existing picture. The other problem is Convert.ToInt16. For "photo.jpg" it throws FormatException. For "40000.jpg" it throws OverflowException. Nothing in the method catches either, so one badly named file stops System from being built.

I keep the substring test the method already uses and run it on a lowercased copy of the name, matching either ".jpg" or ".jpeg". I don't switch to FileInfo.Extension. That would also stop counting names such as "12.jpg.bak", which match today, and I don't want to change which lowercase files count. For parsing I use Int32.TryParse and keep a file's number only if the parse succeeds and the number is larger than the current one. That skips unparseable names instead of throwing. It also lets numbers above the 16-bit limit count, which suits the int counter better than failing does.

Some edge cases. ".jpg" on its own splits to an empty first part, so TryParse fails and the file is skipped where it used to throw. Negative numbers still never beat the starting value of 0. With no matching files the result stays 1. The comment above the test describes the old case-sensitive, throwing behaviour, so I rewrite it. The header summary says the counter comes from ".jpg" files, so it needs to mention ".jpeg" as well.

A test should put 3.jpg, 20.JPG and 7.jpeg in the content directory and expect getNumberImages to return 21. A second case adds photo.jpg next to 5.jpg and expects 6 with no exception. Today the first case gives 4 and the second throws during construction.

@@ -3,7 +3,7 @@
  * counter for the next image file number. Its Hashtable maps lowercase slash-separated paths such
  * as "system/student/ann" to tree nodes. Construction first tries LoadSystem to read the saved
  * tables from binary files, falls back to a fresh root with Category and Student folders, and then
- * derives the counter from the .jpg files on disk. Add registers a node under its path key and
+ * derives the counter from the .jpg and .jpeg files on disk. Add registers a node under its path key and
  * attaches it to its parent node, while the rename helpers adjust only the keys. GetTreeViewRoot
  * walks the paths recursively to build a Windows Forms TreeNode hierarchy.
  */
@@ -76,15 +76,16 @@
                 string fileName = f.Name;//Name is relative path 
                 Console.Error.WriteLine("Full Name" + f.FullName);
                 Console.Error.WriteLine("Relative Name " + fileName); 
-                // Only names containing ".jpg" count, and the match is case-sensitive. For
-                // "12.jpg" the part before the first dot, 12, is parsed; a first part that isn't a
-                // number fitting a 16-bit integer makes Convert.ToInt16 throw.
-                if (f.Name.Contains(".jpg"))
+                // Names containing ".jpg" or ".jpeg" count, in any letter case. For "12.JPG" the
+                // part before the first dot, 12, is parsed; a first part that isn't a whole number,
+                // like "photo" in "photo.jpg", is skipped rather than stopping startup.
+                string lowerName = fileName.ToLower();
+                if (lowerName.Contains(".jpg") || lowerName.Contains(".jpeg"))
                 {
                     string[] split = fileName.Split('.');
                     Console.Error.WriteLine("Split Name  " + split[0]);
-                    int fileNum = Convert.ToInt16(split[0]);
-                    if (fileNum > largest)
+                    int fileNum;
+                    if (Int32.TryParse(split[0], out fileNum) && fileNum > largest)
                     {
 
                         largest = fileNum;
